RotatingBlock offers a MinTimeToStartRotation setting, half a second by default, but it has no effect: the block turns on the first update in which the hit point is outside the dead zone. A hit that only sweeps across the block therefore spins it by accident. Please make the setting count. The hit should have to stay outside the dead zone, on one side, for that long before the block turns, and a hit that keeps holding should not wait again for each further step. Blocks left at the default will start later than today; zero should keep the immediate start.

The setting promises something the code never delivers. MinTimeToStartRotation is a public field with a default of 0.5f, so anyone tuning a block will assume it delays the start. The decision in OnUpdate consults only CanMove and the distance of HitPosition from the centre. Once the distance reaches BlockRadius * DeadZoneRatio, CanMove goes false and RotateBlock starts in that same update. Time plays no part, so any value in the field gives the same result.

The practical effect is accidental turns. With a radius of 2 and a ratio of 0.15 the dead zone reaches only 0.3 units from the centre, so almost any hit on the block lies outside it. Someone moving their aim across the block on the way to something else triggers a whole step, and that step has to play out before the block accepts another. A required hold separates a deliberate push from a passing one, which is surely what the field is for.

The first question is what exactly has to last. Time outside the dead zone alone is not enough, because the side of the hit along transform.right picks the direction. A hit that spends most of the delay on the right and then jumps to the left would turn the block the left way with almost no intent behind it. So I tie the hold to the direction: it grows only while the side stays the same, and it starts from zero when the side changes or when the hit comes out of the dead zone.

The second question is what happens after the first step. The simplest approach is to clear the hold whenever a rotation starts, or to count only while CanMove is true. Both would add the full delay to every step, on top of the short wait the coroutine already makes before setting CanMove again. A player holding the hit in place would see a stuttering wheel. The name speaks of starting a rotation, and the pause between steps is already handled, so the delay should apply once per hold.

That means the hold has to be followed while the block is turning as well. At present the distance and the side are worked out only inside the CanMove check. I move both in front of it, so each update first refreshes the hold and then asks whether CanMove is true and the hold is long enough. A useful consequence is that changing sides in the middle of a turn is noticed at once, and the new side begins its own count there instead of inheriting the old one.

I considered putting the delay into RotateBlock as a wait before the turn. That would be fewer lines, but CanMove would already be false and the direction already fixed by then, so a hit that left during the wait would still turn the block unless the coroutine kept watching it. Counting in OnUpdate keeps the choice open until the moment the turn really begins. It also means the duration comes from the distance at that moment, as it does now, and not from where the hit first landed.

Take a block with the default settings, a hit 1 unit to the right of the centre, and updates 0.25 seconds apart. Today the first update computes a direction of −1 and a RotationTime of 0.575 and starts the turn immediately. Under the new rule the first update records direction −1 with a hold of 0, the second brings it to 0.25, and the third to 0.5, which satisfies the comparison. The turn then starts with the same direction and the same 0.575 seconds. If the hit returns to within 0.3 units before that third update, nothing turns at all.

Zero must preserve the immediate start. On the first update on a side the hold is set to 0 and not to the frame's length, and the comparison is greater than or equal, so a minimum of 0 is met straight away. Starting from 0 has a second benefit: with any positive minimum, a single update can never be enough, even if that frame was a long one. The edge of the dead zone also keeps its meaning. A distance exactly equal to the threshold counts as outside now, and it still does when the test is turned around to a strict less-than that clears the hold.

A hold must not survive a break in the interaction. If the hit leaves the block and comes back later on the same side, the stored direction would match and the old time would carry over, allowing an instant turn. I therefore clear the hold both in ObjectOutOfView and in OnInteractionStart. The second matters if an interaction can end without the object leaving view. It relies on OnInteractionStart being raised once per interaction, which the name suggests but which still has to be checked in the base class; if it ran every frame, the hold would never build up.

For the state, two private fields are enough: the time held and the direction it belongs to. Mathf.Sign gives exactly 1 or −1, so comparing the floats directly is safe, and 0 is free to mean that no hold is running. Their default values already describe that state, so Start needs nothing.

Existing blocks will feel different, and that is the point of the request. One scene creates a block called Wheel and passes only a name, a null and a position, so that call stays valid, but the wheel probably runs on the default and will wait half a second before its first step. Scenes that want the old response can set the field to 0. No public name changes, and the saved value of the field keeps its type and name.

A test should pin down five things: no turn before the minimum has passed on one side, a turn once it has, an immediate turn at zero, a fresh count after crossing sides or entering the dead zone, and a second step from a steady hold that starts as soon as CanMove returns. A case that leaves view just short of the minimum and comes back should also show that the count begins again. The comment at the top of the class needs to mention the hold, since it describes a turn as soon as the hit moves outside the zone.

@@ -1,6 +1,8 @@
 /*
  * Rotates BlockMesh about its local Z axis by one fixed step whenever, during an interaction, the
- * hit point moves outside a dead zone around the block's centre. The side of the hit along
+ * hit point has stayed for MinTimeToStartRotation outside a dead zone around the block's centre,
+ * on one side of it. A hit that stays there longer keeps turning the block without that delay.
+ * The side of the hit along
  * transform.right picks the direction, and the distance from the centre picks the duration.
  * CanMove allows one rotation at a time and is set again by the coroutine after the rotation and a
  * short wait.
@@ -12,6 +14,8 @@
 public class RotatingBlock : InteractiveObject {
 
     public Transform BlockMesh;
+    // Seconds the hit has to stay outside the dead zone, on one side, before the block starts to
+    // turn. 0 starts at once.
     public float MinTimeToStartRotation = 0.5f;
     public float BlockRadius = 2f;
     [Range(0.00f, 1f)]
@@ -30,6 +34,11 @@
 
     private float RotationTime;
 
+    // How long the hit has stayed on its current side, and the rotation direction of that side
+    // (−1 or +1, or 0 while there is no hold).
+    private float RotationHoldTime;
+    private float RotationHoldDirection;
+
     public bool CanMove;
 
     private bool IsRotating;
@@ -47,34 +56,52 @@
 
         base.OnUpdate();
 
-        if (CanMove)
+        float CurDistanceFromCenter = Vector3.Distance(HitPosition, transform.position);
+
+        // The dead zone is a fraction of the radius, e.g. 2 × 0.15 = 0.3 units from the centre.
+        if (CurDistanceFromCenter < (BlockRadius * DeadZoneRatio))
         {
-            float CurDistanceFromCenter = Vector3.Distance(HitPosition, transform.position);
-
-            // The dead zone is a fraction of the radius, e.g. 2 × 0.15 = 0.3 units from the
-            // centre.
-            if (CurDistanceFromCenter >= (BlockRadius * DeadZoneRatio))
-            {
-                CanMove = false;
-
-                float RatioToRadius = Mathf.Clamp ((CurDistanceFromCenter / BlockRadius), 0f, 1f);
-                
-                float directionFactor = Vector3.Dot(transform.right, HitPosition - transform.position);
-                // A hit on the +right side gives −1 and a hit on the left gives +1; Mathf.Sign
-                // returns 1 for 0, so a centred hit turns by −1.
-                directionFactor = -Mathf.Sign(directionFactor);
-
-                // Farther hits turn faster, e.g. distance 1 on radius 2 gives ratio 0.5 and
-                // Lerp(1, 0.15, 0.5) = 0.575 s with the default times.
-                RotationTime = Mathf.Lerp(MaxRotationTime, MinRotationTime, RatioToRadius);
-
-                // Started by name, so the string must match the coroutine's method name.
-                StartCoroutine("RotateBlock", directionFactor);
-
-            }
-
+            ResetRotationHold();
+            return;
         }
 
+        float directionFactor = Vector3.Dot(transform.right, HitPosition - transform.position);
+        // A hit on the +right side gives −1 and a hit on the left gives +1; Mathf.Sign returns 1
+        // for 0, so a centred hit turns by −1.
+        directionFactor = -Mathf.Sign(directionFactor);
+
+        // The hold is followed during a rotation too, so a steady hit turns the block again as
+        // soon as CanMove is set, and a change of side starts a new hold.
+        if (directionFactor == RotationHoldDirection)
+        {
+            RotationHoldTime += Time.deltaTime;
+        }
+        else
+        {
+            RotationHoldDirection = directionFactor;
+            RotationHoldTime = 0f;
+        }
+
+        if (CanMove && RotationHoldTime >= MinTimeToStartRotation)
+        {
+            CanMove = false;
+
+            float RatioToRadius = Mathf.Clamp ((CurDistanceFromCenter / BlockRadius), 0f, 1f);
+
+            // Farther hits turn faster, e.g. distance 1 on radius 2 gives ratio 0.5 and
+            // Lerp(1, 0.15, 0.5) = 0.575 s with the default times.
+            RotationTime = Mathf.Lerp(MaxRotationTime, MinRotationTime, RatioToRadius);
+
+            // Started by name, so the string must match the coroutine's method name.
+            StartCoroutine("RotateBlock", directionFactor);
+        }
+
+    }
+
+    void ResetRotationHold () {
+
+        RotationHoldTime = 0f;
+        RotationHoldDirection = 0f;
     }
 
     IEnumerator RotateBlock (float RotationDirection) {
@@ -105,6 +132,7 @@
     }
 
     public override void OnInteractionStart () {
+        ResetRotationHold();
         base.OnInteractionStart ();
     }
 
@@ -112,6 +140,7 @@
 
         // Mid-rotation, CanMove stays false until the coroutine sets it again.
         CanMove = !IsRotating;
+        ResetRotationHold();
         base.ObjectOutOfView ();
     }
 
